When two popups of the same mode wait in the queue, the achievement window shows the wrong comparison. The queue remembers only the mode, while each setter keeps just one previous and current pair, so a second suit bonus change overwrites the first before it has been displayed. The player then sees the later comparison twice and never sees the earlier one. Each queued popup should show the pair that was stored for it, in order. Callers that store a pair and open the window without queueing a mode should still see their latest pair. Existing setters and the public queue must keep working unchanged.

The window has two pieces of shared static state that have to agree with each other. One is m_stateList, a list of pending modes whose head is treated as the popup on screen. The other is a previous and a current entry per mode, written by the three SetShow setters and read by InitWindowDetail. The list can hold the same mode several times, but the fields can hold only one pair for that mode.

That mismatch is the cause of the fault. SetShowEquipSuitBuff assigns m_preEquipSuit and m_nowEquipSuit directly, so a second call destroys the first pair even if the popup for it has not yet appeared. The wash and FuWen setters do the same with their own fields. Nothing in InitWindowDetail can notice, because by then the older entries are gone and the branch simply reads whatever was stored last.

A concrete case in mode 1: a caller stores the pair A, going from suit level 1 to 2, and adds 1 to the list; then it stores the pair B, going from 2 to 3, and adds 1 again. The list is 1, 1. Under the present lines the first popup reads B, and after the close the second popup reads B as well. The player sees 2 to 3 twice and 1 to 2 never.

Mixed queues fail in the same way. With an equip pair A, a wash pair W and an equip pair B, the list is 1, 0, 1 and the present popups are B, W, B. The wash popup is right only because nobody stored another wash pair meanwhile. So the order of modes is respected today, and it is only the content that is wrong.

The most direct remedy would be to queue the mode and its data together as one item. I reject that because m_stateList is a public list of int, and EquipSys adds 1 and 0 to it itself, while both EquipSys and HandleEquipAdvUpWindow pass its element 0 when opening the window. Changing the element type would break all of them, and this fix should stay inside the class.

The next idea is a plain first-in, first-out queue of pairs per mode, taking one out at each showing. That is fragile. A reopening while the window is already up would consume a pair without a matching close, and a setter call that never leads to a queued mode would leave an extra pair at the front. From then on every popup of that mode would be one step behind, which is worse than the present fault.

So I match from the end instead. In EquipSys the setter call is directly followed by adding the mode, which means that the newest n pairs of a mode belong to its n entries still in the list. The pair for the head is therefore the one n places from the end. This needs no bookkeeping when the window closes, since removing the head lowers n by one and the position moves forward on its own.

With the mode 1 example, the stored pairs are A and B and the count is 2, so the position is 2 minus 2, which is 0, and A is shown. After the close the count is 1, the position is 1, and B is shown. In the mixed example the first equip popup sees two queued entries of mode 1 and takes A, the wash popup takes W, and the last takes B.

Some callers probably open the window without using the list. CFuWenSys and EquipWashUIWindow both call setters, and I know of no line there that adds a mode, though this is worth checking. For them the count is 0, and I treat that as 1, so the newest pair is chosen. That is what the overwritten fields give today, including when a second pair arrives while the first is still on screen.

If such a direct opening happens while exactly one popup of the same mode is queued, the pairs are the queued one and the new one, the count is 1, and the new one is shown, again as today. With two queued entries of that mode plus a direct one, the direct showing gets the second pair and the newest follows later. I accept this, because the mode number alone cannot tell a direct opening from a queued one, and no pair is repeated in place of another that still waits.

The lists must not grow without limit. When a setter stores a new pair, it first drops every pair beyond the number of entries still queued for that mode, since those can no longer be reached. With an empty queue this leaves only the new pair. I do it at storing time and not at showing time, because a later showing with nothing queued is meant to reuse the last pair, as the comment above the fields says now.

The opposite mismatch is also possible: a mode added more often than pairs were stored. Then the position would be negative, so I clamp it to 0 and the oldest pair is used. With one stored pair and two queued entries, both popups show that pair, as they do now. When nothing was ever stored, both entries come back null and each branch reaches its existing check: modes 0 and 1 return when either side is null, mode 2 only when both are.

The bookkeeping is the same for three entry types, so I write it once as a small private generic class and keep one instance per mode. The branches then take their pair into locals, and the shared fields go away, so no branch can read an entry that belongs to another popup. Sprites, text ids and the panel calls stay as they are. The comments on the queue and on the static data need rewording, because the order of storing and adding now matters.

A test should pin down the order first: two pairs with mode 1 queued twice must show A then B, and the 1, 0, 1 queue must show A, W, B. It should also cover an opening with nothing queued, which takes the newest pair, a repeated opening before any close, which must show the same pair again, and a FuWen pair with one null side, which must keep that null on the correct side.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that compares a previous and a current suit bonus in one of three modes, chosen by
  * the state passed to InitWindow: 0 is the wash suit, 1 is the equip suit and 2 is the FuWen count
- * buff. Callers store both entries through the static setters, and InitWindowDetail reads them to
+ * buff. Callers store both entries through the static setters, which keep a pair for every popup
+ * still queued, and InitWindowDetail picks the pair of the popup on screen to
  * fill the two panels through the overloaded SetSuitDescribe. It then arms a timer that closes the
  * window. A static list of states acts as a queue: each close removes its head and reopens the
  * window with the next state.
@@ -14,7 +15,9 @@
     int m_state = 0;
     /// <summary>
     /// Queue of pending display states. A close removes element 0 and reopens the window with the
-    /// new element 0, so the head is treated as the state now on screen.
+    /// new element 0, so the head is treated as the state now on screen. Store the pair through the
+    /// setter first and add its state here afterwards, because pairs are matched to the queued
+    /// states by counting from the end.
     /// </summary>
     public static List<int> m_stateList = new List<int>();
     public static int m_achievementWindowIndex = 0;
@@ -60,31 +63,77 @@
     }
 
     /// <summary>
-    /// Static and never cleared on close, so a later showing reuses these entries until a setter
-    /// replaces them.
-    /// </summary>
-    static ResEquipWashSuit m_preWashSuit = null;
-    static ResEquipWashSuit m_nowWashSuit = null;
+    /// The pairs stored for one display state, oldest first. If the state is queued n times, the
+    /// newest n pairs belong to those entries, so the next popup shows the pair n from the end.
+    /// </summary>
+    class SuitPairList<T> where T : class
+    {
+        int m_pairState;
+        List<T> m_preList = new List<T>();
+        List<T> m_nowList = new List<T>();
+
+        public SuitPairList(int pairState)
+        {
+            m_pairState = pairState;
+        }
+
+        int GetQueuedNum()
+        {
+            int num = 0;
+            foreach (int queued in m_stateList)
+            {
+                if (queued == m_pairState)
+                    num++;
+            }
+            return num;
+        }
+
+        public void Add(T pre, T now)
+        {
+            // Pairs beyond the queued states can no longer be shown once a newer pair exists.
+            int oldNum = m_preList.Count - GetQueuedNum();
+            if (oldNum > 0)
+            {
+                m_preList.RemoveRange(0, oldNum);
+                m_nowList.RemoveRange(0, oldNum);
+            }
+            m_preList.Add(pre);
+            m_nowList.Add(now);
+        }
+
+        public void GetShown(out T pre, out T now)
+        {
+            pre = null;
+            now = null;
+            if (m_preList.Count == 0)
+                return;
+            // With nothing queued for this state, the window was opened directly: use the newest.
+            int index = Mathf.Max(m_preList.Count - Mathf.Max(GetQueuedNum(), 1), 0);
+            pre = m_preList[index];
+            now = m_nowList[index];
+        }
+    }
+
+    /// <summary>
+    /// Static and never cleared on close, so a later showing with nothing queued reuses the newest
+    /// pair until a setter stores another.
+    /// </summary>
+    static SuitPairList<ResEquipWashSuit> m_washSuitPairs = new SuitPairList<ResEquipWashSuit>(0);
     public static void SetShowWashSuitBuff(ResEquipWashSuit preWashSuit,ResEquipWashSuit nowWashSuit)
     {
-        m_preWashSuit = preWashSuit;
-        m_nowWashSuit = nowWashSuit;
-    }
-
-    static ResEquipSuitBuff m_preEquipSuit = null;
-    static ResEquipSuitBuff m_nowEquipSuit = null;
+        m_washSuitPairs.Add(preWashSuit, nowWashSuit);
+    }
+
+    static SuitPairList<ResEquipSuitBuff> m_equipSuitPairs = new SuitPairList<ResEquipSuitBuff>(1);
     public static void SetShowEquipSuitBuff(ResEquipSuitBuff preEquipSuit, ResEquipSuitBuff nowEquipSuit)
     {
-        m_preEquipSuit = preEquipSuit;
-        m_nowEquipSuit = nowEquipSuit;
-    }
-
-    static ResFuWenNumBuff m_preFuWenSuit = null;
-    static ResFuWenNumBuff m_nowFuWenSuit = null;
+        m_equipSuitPairs.Add(preEquipSuit, nowEquipSuit);
+    }
+
+    static SuitPairList<ResFuWenNumBuff> m_fuWenSuitPairs = new SuitPairList<ResFuWenNumBuff>(2);
     public static void SetShowFuWenSuitBuff(ResFuWenNumBuff preFuWenSuit, ResFuWenNumBuff nowFuWenSuit)
     {
-        m_preFuWenSuit = preFuWenSuit;
-        m_nowFuWenSuit = nowFuWenSuit;
+        m_fuWenSuitPairs.Add(preFuWenSuit, nowFuWenSuit);
     }
 
     /// <summary>
@@ -95,31 +144,37 @@
     {
         if (state == 0)
         {
-            if (NullUtil.IsNull(m_preWashSuit) || NullUtil.IsNull(m_nowWashSuit))
+            ResEquipWashSuit preSuit, nowSuit;
+            m_washSuitPairs.GetShown(out preSuit, out nowSuit);
+            if (NullUtil.IsNull(preSuit) || NullUtil.IsNull(nowSuit))
             {
                 return;
             }
             SetSprite(GetTrans(GetTrans("label"), "label"), "ico_xiliandaren1");
-            SetLabel(GetTrans("condition_label"), m_nowWashSuit.describe);
-            SetSuitDescribe(GetTrans("attrroot1"), m_preWashSuit);
-            SetSuitDescribe(GetTrans("attrroot2"), m_nowWashSuit);
+            SetLabel(GetTrans("condition_label"), nowSuit.describe);
+            SetSuitDescribe(GetTrans("attrroot1"), preSuit);
+            SetSuitDescribe(GetTrans("attrroot2"), nowSuit);
         }
         else if (state == 1)
         {
-            if (NullUtil.IsNull(m_preEquipSuit) || NullUtil.IsNull(m_nowEquipSuit))
+            ResEquipSuitBuff preSuit, nowSuit;
+            m_equipSuitPairs.GetShown(out preSuit, out nowSuit);
+            if (NullUtil.IsNull(preSuit) || NullUtil.IsNull(nowSuit))
             {
                 return;
             }
             SetSprite(GetTrans(GetTrans("label"), "label"), "ico_zhuangbeidashi");
-            SetLabel(GetTrans("condition_label"), m_nowEquipSuit.describe);
-            SetSuitDescribe(GetTrans("attrroot1"), m_preEquipSuit);
-            SetSuitDescribe(GetTrans("attrroot2"), m_nowEquipSuit);
+            SetLabel(GetTrans("condition_label"), nowSuit.describe);
+            SetSuitDescribe(GetTrans("attrroot1"), preSuit);
+            SetSuitDescribe(GetTrans("attrroot2"), nowSuit);
         }
         else if (state == 2)
         {
+            ResFuWenNumBuff preSuit, nowSuit;
+            m_fuWenSuitPairs.GetShown(out preSuit, out nowSuit);
             // Unlike modes 0 and 1, this mode stops only when both entries are null. A single null
             // side is allowed, and its panel shows the placeholder text from the FuWen overload.
-            if (NullUtil.IsNull(m_preFuWenSuit) && NullUtil.IsNull(m_nowFuWenSuit))
+            if (NullUtil.IsNull(preSuit) && NullUtil.IsNull(nowSuit))
             {
                 return;
             }
@@ -130,18 +185,18 @@
             // The condition text is built from the player's owned count, the required number and
             // the condition. It takes these from the current entry, or from the previous one when
             // there is no current entry.
-            if (NullUtil.IsNull(m_nowFuWenSuit))
-            {
-                num = CFuWenSys.Instance.GetSelfSameQualityFuWenNum(m_preFuWenSuit.condition);
-                SetLabel(GetTrans("condition_label"), TextData.GetText(185061, num.ToString(), m_preFuWenSuit.number.ToString(), m_preFuWenSuit.condition.ToString()));
+            if (NullUtil.IsNull(nowSuit))
+            {
+                num = CFuWenSys.Instance.GetSelfSameQualityFuWenNum(preSuit.condition);
+                SetLabel(GetTrans("condition_label"), TextData.GetText(185061, num.ToString(), preSuit.number.ToString(), preSuit.condition.ToString()));
             }
             else
             {
-                num = CFuWenSys.Instance.GetSelfSameQualityFuWenNum(m_nowFuWenSuit.condition);
-                SetLabel(GetTrans("condition_label"), TextData.GetText(185061, num.ToString(), m_nowFuWenSuit.number.ToString(), m_nowFuWenSuit.condition.ToString()));
-            }
-            SetSuitDescribe(GetTrans("attrroot1"), m_preFuWenSuit);
-            SetSuitDescribe(GetTrans("attrroot2"), m_nowFuWenSuit);
+                num = CFuWenSys.Instance.GetSelfSameQualityFuWenNum(nowSuit.condition);
+                SetLabel(GetTrans("condition_label"), TextData.GetText(185061, num.ToString(), nowSuit.number.ToString(), nowSuit.condition.ToString()));
+            }
+            SetSuitDescribe(GetTrans("attrroot1"), preSuit);
+            SetSuitDescribe(GetTrans("attrroot2"), nowSuit);
         }
         // The delay is the configured value divided by 1000.0f, so a stored 2500 gives 2.5f.
         int tempSeq = m_seq;
